Linking a piece into a drag chain is written out twice in Update: once for the first piece touched and once for each piece added after it. The two copies already differ in the order of their side effects and in the pitch they play, so they can drift further apart unnoticed. Linking should be done in one place. Every sound, particle, circle and line should stay as it is today.

When the pointer first lands on a piece, Update adds it to touchedObjects and gives it a line renderer, which goes into touchLines. It also gives it an overlap circle, sets the spin speed, resets the jelly wobble, plays CONNECTEDDESSERT at pitch .75 and spawns the touch particle. When a later matching piece is hovered, Update does the same steps by hand. This time the pitch is .75f + touchedObjects.Count / 10f, the sound plays before the wobble reset, and the Star type-adoption check sits in the middle. The two copies describe one idea, "this piece is now part of the chain", and any new feedback (another particle, a haptic, a different circle size) would have to be added in both.

I want one private method that takes the piece and does the whole linking sequence. I could pass the pitch in from each caller. But the rising pitch depends on the count after the piece is added, so each caller would have to compute Count + 1 ahead of time, which is easy to get wrong. The method adds the piece first and then derives the pitch from the new count instead. A count of 1 means this is the piece that started the chain, and it keeps the flat .75. Any higher count adds count / 10. This reproduces both current values exactly. The first piece plays at .75 as now. The second plays at .75 + 0.2 = .95 and the third at 1.05, the same values the comment already quotes. The comment moves with the calculation.

The Star branch, which makes firstPieceType take the new piece's type, stays in the caller and now runs after the helper. The helper never reads firstPieceType, so the order makes no difference. In the hover path the wobble reset now comes before the sound instead of after it. These are two independent fire-and-forget effects within the same frame, so nothing observable changes. The `newLine.SetColors` call on the previous segment and the null check guarding it also stay in the caller. They are about the segment that already exists, not the piece being added. The local `newLine` in the first-touch path goes away because the helper adds the renderer to touchLines itself.

A test should pin down the pitch for chain lengths 1, 2 and 3 (.75, .95, 1.05). It should also check that after the first touch and after each added piece, touchedObjects and touchLines have the same length and each piece has exactly one "OverlapCircle" child. Finally, a chain started by a Star should still adopt the second piece's type.

Nothing public changes, and neither TouchDidEnd nor BubbleDidBurst is touched. The static members that other scripts use (ExplodeObject, ClearLastPiece, YellowStarPrefab, the events) keep their names and behaviour.

@@ -200,6 +200,30 @@
 		overlapCircles.Add(newCircle);
 	}
 
+	/// <summary>
+	/// Links a piece into the current chain: line, circle, spin, wobble, sound and particle.
+	/// </summary>
+	private void AddToChain(GameObject go)
+	{
+		touchedObjects.Add(go);
+
+		touchLines.Add(AddLineRenderer(go));
+		AddCircle(go);
+		SetYRotation(touchedObjects);
+		resetJellyWobble(touchedObjects);
+
+		// The first piece plays at .75. After that the pitch rises 0.1 per linked piece, e.g. the
+		// third piece plays at 1.05.
+		float pitch = .75f;
+		if (touchedObjects.Count > 1)
+		{
+			pitch += (touchedObjects.Count) / 10f;
+		}
+		AudioManager.PlaySFX(SFX.CONNECTEDDESSERT, 1, 0, pitch);
+
+		createParticleEffect(go.transform, touchParticleEffect);
+	}
+
 	private void Update()
 	{
 		PieceType lastClickedPieceType = PieceType.Empty;
@@ -253,16 +277,7 @@
 				
 				firstPieceType = piece.pieceType;
 				
-				touchedObjects.Add(touchedObject);
-			
-				CB_PBLineRenderer newLine = AddLineRenderer(touchedObject);
-				touchLines.Add(newLine);
-				AddCircle(touchedObject);
-				SetYRotation(touchedObjects);
-				resetJellyWobble(touchedObjects);
-				AudioManager.PlaySFX(SFX.CONNECTEDDESSERT, 1, 0, .75f);
-				
-				createParticleEffect(touchedObject.transform, touchParticleEffect);
+				AddToChain(touchedObject);
 			}
 			else if (touchedObjects.Count > 0)
 			{
@@ -324,22 +339,12 @@
 							{
 								newLine.SetColors(Color.white, Color.white);
 								
-								touchedObjects.Add(touchedObject);
-								newLine = AddLineRenderer(touchedObject);
-								touchLines.Add(newLine);
-								AddCircle(touchedObject);
-								SetYRotation(touchedObjects);
+								AddToChain(touchedObject);
 								
 								if (firstPieceType >= PieceType.Star)
 								{
 									firstPieceType = piece.pieceType; 
 								}
-								
-								// Pitch rises 0.1 per linked piece, e.g. the third piece plays at
-								// 1.05.
-								AudioManager.PlaySFX(SFX.CONNECTEDDESSERT, 1, 0, .75f + (touchedObjects.Count) / 10f);
-								resetJellyWobble(touchedObjects);
-								createParticleEffect(touchedObject.transform, touchParticleEffect);
 							}
                         }
 						else
